The angle statements misjudge concave shapes. Each corner is read as the smaller angle between its two sides, so a 270-degree corner counts as a right angle, a corner of about 307 degrees counts as acute, and one of about 233 counts as obtuse. A pupil who reasons correctly about such a shape can be marked wrong.

Please add an inspector option that makes the right, obtuse and acute angle statements use the real angle inside the shape, with straight and reflex corners not counting as obtuse. Keep it off by default, so existing exercises are judged as they are today.

The angle conditions all rest on one measurement. For every vertex, the code takes the vector to the previous vertex and the vector to the next one and hands both to Vector2.Angle. That function is unsigned and never returns more than 180, which the comment beside it already admits: a concave 270 vertex reads as 90. For a convex shape this is the interior angle. For a concave shape it is the angle on the outside of the reflex corner, and nothing afterwards corrects it.

The effect differs by statement, which makes it awkward for an exercise author. NoneRightAngle wants every angle more than 0.5 away from 90, so a 270 corner disqualifies a shape with no right angle at all. Acutangle wants every angle below 89.5, so a sharp notch slips through as one more acute angle. Obtusangle wants any angle above 90.5, so a shallow notch supplies an obtuse angle that the shape does not have.

Take a dart with vertices (0,0), (2,2), (0,-2), (-2,2). Its interior angles are 270, about 18.43, about 53.13 and about 18.43, which add up to 360. Today the first one is measured as 90, the distance from 90 is 0, and NoneRightAngle rejects the shape. With the option on, the first one is 270, its distance from 90 is 180, the others are well clear of 90 too, and the shape qualifies. With the option off it is still rejected.

A narrower notch shows the acute case. The vertices (0,0), (1,2), (0,-1), (-1,2) measure about 53.13, 8.13, 36.87 and 8.13 today, all under 89.5, so Acutangle accepts the shape. Its corner at the origin is really about 306.87 degrees inside. Read that way it is not below 89.5, and Acutangle turns the shape down, as a pupil looking at the figure would expect.

Correcting the measurement alone is not enough for Obtusangle. A dart at (0,0), (2,1), (0,-1), (-2,1) reads about 126.87 at the origin today and passes. Its interior angle there is about 233.13, and the present test, anything above 90.5, would still accept that number. So the obtuse test needs an upper limit as well. I put it at 180 minus the same angle tolerance, which means a corner must lie strictly between 90.5 and 179.5 to be obtuse. The remaining angles of this dart are about 18.43, 90 and 18.43, so with the option on it no longer qualifies.

That upper limit also settles vertices that sit in the middle of a straight side. They measure about 180, and today they count as obtuse because 180 is above 90.5. With the option on they do not. I accept that as part of the same correction, since a straight angle is not obtuse either, and the task says so. With the option off, the limit does not apply and such a vertex goes on counting.

To know which side of a corner is inside, I need the direction in which the outline runs. The sign of the polygon's area gives it: positive for counter-clockwise, negative for clockwise. At each vertex, the cross product of the incoming and outgoing side gives the direction of the turn there. If the turn goes against the outline, the corner is reflex and its interior angle is 360 minus the measured one. For the first dart the signed area is -4 and the turn at the origin is 8, so the signs disagree and 90 becomes 270, while at (2,2) the turn is -4 and the angle stays.

I compare signs by product instead of assuming a winding, because the order of the vertices probably depends on how the shape was drawn. Traversing the same dart the other way flips both signs and gives the same result. The area is summed from offsets to the first vertex, so shapes far from the origin do not lose precision to large coordinates.

A simpler idea is to use Vector2.SignedAngle in place of Vector2.Angle. It gives a sign per corner, but that sign still means nothing without the winding, so the area would be needed anyway. Keeping the present Angles method as it is and building the interior reading on top of it leaves the default path doing the same arithmetic as before, and the correction is confined to reflex vertices.

I make this a serialized toggle that is off by default instead of switching every exercise over. Exercises that use concave shapes may have been prepared around the present judgement, and the list of qualifying shapes feeds whatever happens after the answer. A component already saved in a scene has no value for the new field, so Unity leaves it at the initializer, which is false. Authors turn it on where they want it.

The field belongs to the component, so MeetsStatement can no longer be static: it has to reach the setting through the instance. It is private, so that matters only inside the class. The controller keeps a serialized reference to the validator and calls IsInputOk with the geoplane, the current statement and an out list. That call keeps its signature, and with the toggle off it gets the results it gets now.

Some inputs stay outside what this can decide. An outline that crosses itself has no single inside, and the sign of its area depends on which lobe is larger; whether the geoplane lets a pupil draw one still has to be checked. If all the vertices lie on one line the area is zero up to rounding, and at exactly zero no corner is treated as reflex, so the measured angles stand. A nearly straight vertex may fall on either side of the turn test through rounding, but 360 minus something close to 180 is again close to 180, and the tolerance keeps it out of the obtuse range.

Two comments need care. The summary of Angles speaks of inner angles, which is not true of a concave corner, so it should say that it returns the smaller angle between the two sides. The note about the 270 vertex reading as 90 stays true for that method, but it should point to where the interior reading is made. The description at the top should mention the option as well, since it explains how the conditions measure shapes.

Tests should pin the three darts above with the toggle off and on, each in both vertex orders. An L shape is a useful guard: it has five genuine right angles and one 270 corner, so NoneRightAngle must reject it in both modes. A convex shape without straight vertices should give the same verdict either way, and a triangle with an extra vertex halfway along a side should show that 180 counts as obtuse only while the option is off.

@@ -3,7 +3,9 @@
  * collects the indexes of those shapes and of the selected ones. The answer is then judged by
  * comparing the two index lists. Most conditions read the shape's own properties. The angle and
  * isosceles or scalene conditions instead measure the shape from its vertex positions, using the
- * two tolerances below.
+ * two tolerances below. By default the angle conditions read the smaller angle between two sides;
+ * an inspector option makes them read the angle inside the shape, so that concave shapes are
+ * judged by their real angles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,16 @@
         /// equal.
         /// </summary>
         private const float LENGTH_TOLERANCE = 0.001f;
+        private const float STRAIGHT_ANGLE = 180f;
+        private const float FULL_TURN = 360f;
+
+        /// <summary>
+        /// Off: the angle conditions read the smaller angle between two sides, so a concave 270
+        /// corner counts as right. On: they read the angle inside the shape, and a straight or
+        /// reflex corner is not obtuse.
+        /// </summary>
+        [Tooltip("Judge the angle statements by the angles inside the shape, so that concave corners count as more than 180 degrees.")]
+        [SerializeField] private bool _useInteriorAngles = false;
 
         /// <summary>
         /// validShapes is filled even when the answer is wrong, so callers can still see which
@@ -60,7 +72,10 @@
             return selected.Count > 0 && selected.SequenceEqual(validShapes);
         }
 
-        private static bool MeetsStatement(GPShape shape, C4Controller.Statement statement)
+        /// <summary>
+        /// Not static, because the angle conditions depend on the inspector option.
+        /// </summary>
+        private bool MeetsStatement(GPShape shape, C4Controller.Statement statement)
         {
             var targets = statement.statementTypeShape;
             // Only the first target type sets the side count; with no targets it is 0.
@@ -93,11 +108,11 @@
                 case C4Controller.StatementType.NoneRightAngle:
                     // Every angle must be more than 0.5 away from 90; for example, 90.3 counts as
                     // right and fails the shape.
-                    return Angles(shape).All(a => Mathf.Abs(a - 90f) > ANGLE_TOLERANCE);
+                    return MeasuredAngles(shape).All(a => Mathf.Abs(a - 90f) > ANGLE_TOLERANCE);
                 case C4Controller.StatementType.Obtusangle:
-                    return Angles(shape).Any(a => a > 90f + ANGLE_TOLERANCE);
+                    return MeasuredAngles(shape).Any(IsObtuse);
                 case C4Controller.StatementType.Acutangle:
-                    return Angles(shape).All(a => a < 90f - ANGLE_TOLERANCE);
+                    return MeasuredAngles(shape).All(a => a < 90f - ANGLE_TOLERANCE);
                 case C4Controller.StatementType.Isoceles:
                     // A triangle with sides 3, 3, 3 has three equal pairs, so an equilateral shape
                     // passes too.
@@ -116,7 +131,8 @@
         }
 
         /// <summary>
-        /// The inner angles, in degrees, at each vertex of the closed shape.
+        /// The smaller angle between the two sides, in degrees, at each vertex of the closed
+        /// shape. It is the inner angle except at a concave vertex.
         /// </summary>
         private static List<float> Angles(GPShape shape)
         {
@@ -126,13 +142,79 @@
             {
                 // The modulo wraps around, so vertex 0 takes the last vertex as its previous one.
                 // Vector2.Angle is unsigned and lies between 0 and 180, so a concave 270 vertex
-                // reads as 90.
+                // reads as 90 here; InteriorAngles turns it back into 270.
                 var previous = vertices[(i + vertices.Length - 1) % vertices.Length] - vertices[i];
                 var next = vertices[(i + 1) % vertices.Length] - vertices[i];
                 angles.Add(Vector2.Angle(previous, next));
             }
 
             return angles;
+        }
+
+        /// <summary>
+        /// The angles that the angle conditions judge, read as the inspector option says.
+        /// </summary>
+        private List<float> MeasuredAngles(GPShape shape)
+        {
+            return _useInteriorAngles ? InteriorAngles(shape) : Angles(shape);
+        }
+
+        private bool IsObtuse(float angle)
+        {
+            // The upper limit applies only to interior angles, where a straight corner reads as 180
+            // and a reflex one as more.
+            return angle > 90f + ANGLE_TOLERANCE
+                && (!_useInteriorAngles || angle < STRAIGHT_ANGLE - ANGLE_TOLERANCE);
+        }
+
+        /// <summary>
+        /// The angles inside the closed shape, in degrees, at each vertex. A concave vertex gives
+        /// more than 180. The shape's outline must not cross itself.
+        /// </summary>
+        private static List<float> InteriorAngles(GPShape shape)
+        {
+            var vertices = shape.VertexPositions;
+            var angles = Angles(shape);
+            var area = SignedArea(shape);
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                var previous = vertices[(i + vertices.Length - 1) % vertices.Length];
+                var next = vertices[(i + 1) % vertices.Length];
+                var turn = Cross(vertices[i] - previous, next - vertices[i]);
+                // A convex vertex turns the same way as the whole outline. Opposite signs mean a
+                // concave vertex, whichever way round the vertices are listed.
+                if (turn * area < 0f)
+                {
+                    angles[i] = FULL_TURN - angles[i];
+                }
+            }
+
+            return angles;
+        }
+
+        /// <summary>
+        /// The area of the closed shape: positive when its vertices run counter-clockwise,
+        /// negative when they run clockwise.
+        /// </summary>
+        private static float SignedArea(GPShape shape)
+        {
+            var vertices = shape.VertexPositions;
+            var doubleArea = 0f;
+            // Adds up the triangles that vertex 0 forms with each side that does not touch it.
+            for (int i = 1; i + 1 < vertices.Length; i++)
+            {
+                doubleArea += Cross(vertices[i] - vertices[0], vertices[i + 1] - vertices[0]);
+            }
+
+            return doubleArea / 2f;
+        }
+
+        /// <summary>
+        /// Positive when b points to the left of a, negative when it points to the right.
+        /// </summary>
+        private static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.x * b.y - a.y * b.x;
         }
 
         private static int EqualSidePairs(GPShape shape)
